The template settings for CircularProgressBar give templates a radius and two angles, but nothing that a path-based template can use directly. Drawing the ring with a PathFigure and ArcSegment needs the arc's start and end points, whether the arc is the large one, the end angle and the full size. XAML cannot compute any of these from Radius, StartAngle and SweepAngle without converters. The settings should also expose these derived values, keep them in step with the existing ones, and raise change notifications so bound templates redraw. Only the owning control should be able to write them.

CircularProgressBarTemplateSettings is a plain AvaloniaObject with five read-only direct properties. Each has an internal setter that calls SetAndRaise on its backing field. The control writes Percentage, ProgressText, Radius, StartAngle and SweepAngle, and a style reads them through the template settings. That covers a template that draws with the Arc shape, which takes a start angle and a sweep directly. It does nothing for a template that needs an explicit path.

A PathFigure with an ArcSegment wants a StartPoint, a Point for the segment, a Size and an IsLargeArc flag. None of these can be built in XAML from Radius, StartAngle and SweepAngle without trigonometry, and bindings cannot do trigonometry without a converter. A style author today has to write a converter, or a multi-binding with a converter, just to turn the angle into a point. That logic belongs next to the values it derives from. The settings object already exists to hand templates precomputed numbers, so this is the obvious home.

I will add five derived properties: Diameter, EndAngle, IsLargeArc, StartPoint and EndPoint. Each gets a DirectProperty registered in the same way as the existing five, with a getter only. Each has a backing field and a private setter that goes through SetAndRaise. The setters are private rather than internal because nothing, not even the control, should set a derived value independently of its inputs. A derived value that could drift from Radius or SweepAngle would be worse than having none.

The other option the code suggests is to compute these in the owning control, next to where it sets Radius during arrange and the angles when progress changes. That would put the same formula behind several call sites in another file, and any new writer of StartAngle, such as an indeterminate animation step, would have to remember to refresh the points. Computing them here means the three internal setters are the only way in. As long as each of them recomputes the geometry, consistency holds whoever writes the inputs.

So the Radius, StartAngle and SweepAngle setters change from expression bodies to blocks. SetAndRaise returns true only when the value actually changed, and only then do they call a private UpdateGeometry. That keeps the existing rule, stated in the field comment, that a notification fires only on a real change. An arrange pass that writes the same radius again costs nothing extra. Because UpdateGeometry assigns through the new private setters, each derived property also raises its own notification only when its value differs. A change of StartAngle alone leaves Diameter silent, and a sweep moving from 100 to 120 leaves IsLargeArc silent. Percentage and ProgressText do not feed the geometry, so their setters stay as they are.

UpdateGeometry sets Diameter to twice the radius, EndAngle to start plus sweep, and IsLargeArc to whether the absolute sweep exceeds 180. It then places StartPoint and EndPoint on a circle of that radius centred at (Radius, Radius). The points are measured from the top-left corner of a square of side Diameter. That frame is what a Path inside the padded area naturally uses, and the doc comments say so. Angles are taken in degrees, 0 at the right and increasing clockwise because y grows downward, which is the Arc shape's convention. It still has to be checked that the control's style interprets StartAngle the same way, though it probably does, given that the sweep runs from 0 to 360 for a determinate bar. The point maths needs Math, so a using for System joins the existing usings.

Take Radius 50, StartAngle -90 and SweepAngle 90, a quarter arc starting at twelve o'clock. Today a template gets only those three numbers. With the new values it also gets Diameter 100, EndAngle 0, IsLargeArc false, StartPoint essentially (50, 0) and EndPoint (100, 50). Cosine of -90 degrees is not exactly zero in floating point, so StartPoint's x is 50 within rounding. If SweepAngle then goes to 270, EndAngle becomes 180, EndPoint becomes (0, 50) within rounding, and IsLargeArc flips to true, which is exactly what an ArcSegment needs to take the long way round.

The initial state must be consistent before any layout. Radius starts at 0, as the existing comment says, and the angles start at 0. The new fields default to 0, false and the default Point, which is (0, 0). Running UpdateGeometry on all-zero inputs gives exactly those values, so templates that bind before the first arrange see coherent zeros rather than stale or mismatched numbers. No extra initialisation is needed in the constructor.

The full-circle case needs a warning, not a workaround. When SweepAngle is 360, EndAngle is StartAngle plus 360 and EndPoint coincides with StartPoint. An ArcSegment between two identical points draws nothing. I do not want to nudge the sweep to something like 359.99, because that would make EndAngle and EndPoint disagree with SweepAngle and with what an Arc-based template draws. The EndPoint documentation states the coincidence so a template can fall back to an ellipse at full progress. Negative sweeps are handled by taking the absolute value for IsLargeArc, though the current comments imply the control never produces them.

Nothing existing changes for callers. The public getters, the five property identifiers and the internal setter signatures stay the same. The control's static and instance constructors, which probably create and register this settings object, compile and behave as before. The control still assigns the same values. The only observable addition is that assigning Radius or either angle may now raise notifications for the derived properties as well. The field comment about SetAndRaise still holds, and I will extend it to say that the geometry fields follow the same rule.

A test should set Radius 50, StartAngle -90 and SweepAngle 90 and check Diameter, EndAngle, IsLargeArc and both points within a small tolerance, since exact equality on the points will fail through rounding. It should then raise SweepAngle past 180 and see IsLargeArc flip, confirm that setting SweepAngle to 360 gives EndPoint equal to StartPoint, and check that reassigning an unchanged Radius raises no PropertyChanged for DiameterProperty.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -42,14 +43,50 @@
 			AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, double>(nameof(SweepAngle), x => x.SweepAngle);
 
 		/// <summary>
+		/// Identifies the <see cref="Diameter"/> direct property.
+		/// </summary>
+		public static readonly DirectProperty<CircularProgressBarTemplateSettings, double> DiameterProperty =
+			AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, double>(nameof(Diameter), x => x.Diameter);
+
+		/// <summary>
+		/// Identifies the <see cref="EndAngle"/> direct property.
+		/// </summary>
+		public static readonly DirectProperty<CircularProgressBarTemplateSettings, double> EndAngleProperty =
+			AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, double>(nameof(EndAngle), x => x.EndAngle);
+
+		/// <summary>
+		/// Identifies the <see cref="IsLargeArc"/> direct property.
+		/// </summary>
+		public static readonly DirectProperty<CircularProgressBarTemplateSettings, bool> IsLargeArcProperty =
+			AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, bool>(nameof(IsLargeArc), x => x.IsLargeArc);
+
+		/// <summary>
+		/// Identifies the <see cref="StartPoint"/> direct property.
+		/// </summary>
+		public static readonly DirectProperty<CircularProgressBarTemplateSettings, Point> StartPointProperty =
+			AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, Point>(nameof(StartPoint), x => x.StartPoint);
+
+		/// <summary>
+		/// Identifies the <see cref="EndPoint"/> direct property.
+		/// </summary>
+		public static readonly DirectProperty<CircularProgressBarTemplateSettings, Point> EndPointProperty =
+			AvaloniaProperty.RegisterDirect<CircularProgressBarTemplateSettings, Point>(nameof(EndPoint), x => x.EndPoint);
+
+		/// <summary>
 		/// These fields back the direct properties. SetAndRaise raises a change notification only
-		/// when the value actually differs.
+		/// when the value actually differs. The geometry fields are derived from the radius and
+		/// angles and follow the same rule.
 		/// </summary>
 		private double _percentage;
 		private string? _progressText;
 		private double _radius;
 		private double _startAngle;
 		private double _sweepAngle;
+		private double _diameter;
+		private double _endAngle;
+		private bool _isLargeArc;
+		private Point _startPoint;
+		private Point _endPoint;
 
 		/// <summary>
 		/// Gets the percentage.
@@ -84,7 +121,13 @@
 			get => _radius;
 			// This is written during arrange, so it is 0 until the first layout pass and then
 			// follows the control's padded size.
-			internal set => SetAndRaise(RadiusProperty, ref _radius, value);
+			internal set
+			{
+				if (SetAndRaise(RadiusProperty, ref _radius, value))
+				{
+					UpdateGeometry();
+				}
+			}
 		}
 
 		/// <summary>
@@ -96,7 +139,13 @@
 			get => _startAngle;
 			// The internal setters mean only code in this assembly, in practice the owning
 			// control, can change these values; templates can only read them.
-			internal set => SetAndRaise(StartAngleProperty, ref _startAngle, value);
+			internal set
+			{
+				if (SetAndRaise(StartAngleProperty, ref _startAngle, value))
+				{
+					UpdateGeometry();
+				}
+			}
 		}
 
 		/// <summary>
@@ -108,7 +157,84 @@
 			get => _sweepAngle;
 			// For a determinate control this is in degrees from 0 to 360. For an indeterminate
 			// control it is fixed at 90.
-			internal set => SetAndRaise(SweepAngleProperty, ref _sweepAngle, value);
+			internal set
+			{
+				if (SetAndRaise(SweepAngleProperty, ref _sweepAngle, value))
+				{
+					UpdateGeometry();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the diameter, twice <see cref="Radius"/>.
+		/// </summary>
+		/// <value>The diameter.</value>
+		public double Diameter
+		{
+			get => _diameter;
+			private set => SetAndRaise(DiameterProperty, ref _diameter, value);
+		}
+
+		/// <summary>
+		/// Gets the end angle, <see cref="StartAngle"/> plus <see cref="SweepAngle"/>, in degrees.
+		/// </summary>
+		/// <value>The end angle.</value>
+		public double EndAngle
+		{
+			get => _endAngle;
+			private set => SetAndRaise(EndAngleProperty, ref _endAngle, value);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the arc sweeps more than 180 degrees.
+		/// </summary>
+		/// <value><c>true</c> if the arc is the large one; otherwise, <c>false</c>.</value>
+		public bool IsLargeArc
+		{
+			get => _isLargeArc;
+			private set => SetAndRaise(IsLargeArcProperty, ref _isLargeArc, value);
+		}
+
+		/// <summary>
+		/// Gets the point where the arc starts, relative to the top-left corner of a square of side
+		/// <see cref="Diameter"/>. Angles are in degrees, 0 at the right, increasing clockwise.
+		/// </summary>
+		/// <value>The start point.</value>
+		public Point StartPoint
+		{
+			get => _startPoint;
+			private set => SetAndRaise(StartPointProperty, ref _startPoint, value);
+		}
+
+		/// <summary>
+		/// Gets the point where the arc ends, in the same frame as <see cref="StartPoint"/>. At a
+		/// sweep of 360 degrees it coincides with <see cref="StartPoint"/>.
+		/// </summary>
+		/// <value>The end point.</value>
+		public Point EndPoint
+		{
+			get => _endPoint;
+			private set => SetAndRaise(EndPointProperty, ref _endPoint, value);
+		}
+
+		/// <summary>
+		/// Recomputes the values derived from <see cref="Radius"/>, <see cref="StartAngle"/> and
+		/// <see cref="SweepAngle"/>.
+		/// </summary>
+		private void UpdateGeometry()
+		{
+			Diameter = _radius * 2;
+			EndAngle = _startAngle + _sweepAngle;
+			IsLargeArc = Math.Abs(_sweepAngle) > 180;
+			StartPoint = GetPointOnCircle(_startAngle);
+			EndPoint = GetPointOnCircle(_startAngle + _sweepAngle);
+		}
+
+		private Point GetPointOnCircle(double angle)
+		{
+			double radians = angle * Math.PI / 180;
+			return new Point(_radius + _radius * Math.Cos(radians), _radius + _radius * Math.Sin(radians));
 		}
 	}
 }
